When a new part has its reference and value text to the right of the body, the space reserved for it is only as tall as the symbol. The two text rows are stacked around the body's vertical centre and together need more height than a short symbol has, so they stick out above and below. Other items can then be drawn over them. The reserved space should cover the text wherever it is put, for bodies of any height. Text positions must not move, and the reach with text above, or beside a tall enough body, must stay as it is.

Two methods have to agree about a new part's text. `TextFor` decides where the two fields go, and `Reach` decides how much room the part claims once that text is counted. Each works from the same `SymbolBox` call but does its own arithmetic with its own literals, and nothing ties the two together. For text above the body they agree. For text to the right they agree in width only.

In the right-hand case `TextFor` places the rows 12_700 above and 12_700 below the body's vertical centre. The box helpers, `TextRun` and `FieldBox`, both treat a line of text as 25_400 high, centred on its anchor. The two rows therefore fill a band from 25_400 above the centre to 25_400 below it, 50_800 in all, whatever the body looks like.

`Reach` in that same case returns `box.Size.Y` as its height. That is enough only when the body is at least 50_800 high. A two-pin part lying on its side is probably much flatter than that, and it is just the kind of part that gets added in a small local change. For such a part the claimed box cuts through both text rows.

Take a body at (1_000_000, 1_000_000), 76_200 wide and 20_320 high, with a widest text of 100_000. The centre is at Y 1_010_160, so the rows are anchored at 997_460 and 1_022_860 and cover 984_760 to 1_035_560. The present reach starts at Y 1_000_000 and is 20_320 high. The text sticks out by 15_240 on each side, and a horizontal wire at Y 990_000 crosses the upper row without touching the reach.

This matters because the reach is what the rest of the composition relies on. It is stored as the part's reserved space, and candidate poses are judged by the reach inflated by a clearance. The clearance may hide a small overhang, but it is meant as distance between things and not as room for text, and spending it on the overhang leaves the text with less than the intended gap.

The smallest repair is to write `Math.Max(box.Size.Y, 50_800)` into the right-hand branch and shift the top to match. That gives the right numbers today, but it adds one more literal that has to follow the offsets in `TextFor`. The gap exists because two methods describe one layout separately, so I prefer a single description that both of them read.

That description is `FieldRows`: given the body box and the side, it returns the sheet position of the upper and the lower row. `TextFor` takes those positions and subtracts the part's own position to get offsets. `Reach` puts a text box on each row and grows the symbol box until it holds them, through a small `Enclosing` helper. If somebody later moves a row, the reserved space moves along with it.

I call the rows upper and lower instead of reference and value. The layout only needs their order from top to bottom, and `TextFor` passes them to `TextPlacement` in the same order as now. `Reach` also keeps using the wider of the two texts for both rows, as it does today, so it need not know which text stands in which row, and the width of the claim does not shift.

The offsets have to come out identical. With a `TextRowHeight` of 25_400, one and a half rows is 38_100 and half a row is 12_700, which are the present distances above the body. To the right, `FieldSideGap` is 12_700 and the rows sit half a row either side of the centre. For the example body placed with its origin at the box corner, the offsets are (88_900, -2_540) and (88_900, 22_860) before and after.

The width on the right needs some care. Today it is the body plus the text plus 25_400, while the text starts only 12_700 past the body, so the same amount is left free behind it. Boxes drawn tightly around the text would drop that trailing gap and quietly let neighbours closer. I run each row for the text plus `FieldSideGap`, which gives 76_200 + 12_700 + 112_700, or 201_600, the same as now.

With the new layout the example's reach starts at Y 984_760 and is 50_800 high, and the wire at 990_000 now meets it. With a body 101_600 high at the same corner, the rows cover 1_025_400 to 1_076_200, which lies inside the body's own span, so the reach is still 101_600 high starting at 1_000_000. The result differs only for bodies under 50_800.

Text above the body comes out unchanged as well. For the flat example both forms give a box at (988_100, 949_200), 100_000 wide and 71_120 high. When the text is narrower than the body, the centred rows fall inside the body's width and the body sets the sides, just as the present `Math.Max` does. Halving an odd width rounds in the same way, since the centre is still taken before half the text width is subtracted.

One cost is that the reach is a single box, so next to a flat body it also claims a strip above and below the symbol itself, where there is no text. A list of boxes would be tighter, but callers store one box and inflate one box, and changing that goes well beyond this need. Some poses that pass today next to a flat part will be refused, and another candidate will probably be taken. Whether a crowded sheet still has a free candidate has to be checked on real layouts.

`TextRun` and `FieldBox` take their row height from the same constant, because the reach is now built from them and a second copy of 25_400 could drift away from the row spacing; their results do not change. A test should pin the flat body with text to the right, checking that both rows lie inside the claimed space, and a body of exactly 50_800, where the reach equals the body's height. It should also hold the reach with text above and all four offsets to their present values.

@@ -16,6 +16,13 @@
 {
     private sealed partial class Composition
     {
+        /// <summary>The height of one line of text across its run, and so the distance between a
+        /// part's two stacked field rows.</summary>
+        private const long TextRowHeight = 25_400;
+
+        /// <summary>The gap kept before and behind field text that stands to the right of a body.</summary>
+        private const long FieldSideGap = 12_700;
+
         // -- decisions ------------------------------------------------------------
 
         /// <summary>The point a new part hangs from: the centroid of the drawn ends its admitted edge
@@ -81,18 +88,21 @@
             return ((long)(page.WidthMm * 10000), (long)(page.HeightMm * 10000));
         }
 
-        /// <summary>A part's reach with its text: above, the reference and value text widen the
-        /// symbol box and raise it; otherwise the text extends the box to the right.</summary>
+        /// <summary>A part's reach with its text: the symbol box grown until it holds both field
+        /// rows where <see cref="TextFor"/> puts them, above the body or to the right of it. With
+        /// text to the right, a body shorter than the two rows gets a reach taller than itself.</summary>
         private Box2L Reach(DesignPart part, Vector2L at, double orientation, bool above)
         {
             var box = _projection.Geometry.SymbolBox(part, at, orientation, MirrorDirection.None);
             var text = Math.Max(TextWidth(part.RefDes), TextWidth(part.Value));
-            // For text above, the box is raised by 50_800 to hold both stacked fields and is as
-            // wide as the widest of the body and the text, kept centred on the body. For text to
-            // the right, the box is widened by the text plus a 25_400 gap.
-            return above
-                ? new Box2L(new Vector2L(box.Position.X + box.Size.X / 2 - Math.Max(box.Size.X, text) / 2, box.Position.Y - 50_800), new Vector2L(Math.Max(box.Size.X, text), box.Size.Y + 50_800))
-                : new Box2L(box.Position, new Vector2L(box.Size.X + text + 25_400, box.Size.Y));
+            var (upper, lower) = FieldRows(box, above);
+            // Rows above the body are centred on it. Rows to the right start at their anchor, and
+            // the run is lengthened so that the gap before the text is also kept behind it.
+            var run = text + FieldSideGap;
+            var rows = above
+                ? Enclosing(FieldBox(upper, 0, text), FieldBox(lower, 0, text))
+                : Enclosing(TextRun(upper, 0, run), TextRun(lower, 0, run));
+            return Enclosing(box, rows);
         }
 
         /// <summary>Gives a part's two text fields their offsets: stacked above the body, or to
@@ -100,20 +110,11 @@
         private TextPlacement TextFor(DesignPart part, Vector2L at, double orientation, bool above)
         {
             var box = _projection.Geometry.SymbolBox(part, at, orientation, MirrorDirection.None);
-            if (above)
-            {
-                var x = box.Position.X + box.Size.X / 2 - at.X;
-                var yTop = box.Position.Y - at.Y;
-                // Both offsets are relative to the anchor. The two fields sit 38_100 and 12_700
-                // above the top of the body, 25_400 apart, which matches the 50_800 that Reach
-                // adds for this case.
-                return new TextPlacement(new Vector2L(x, yTop - 38_100), new Vector2L(x, yTop - 12_700));
-            }
-            // The fields start 12_700 right of the body and sit 12_700 above and below its
-            // vertical centre.
-            var rX = box.Position.X + box.Size.X - at.X + 12_700;
-            var rY = box.Position.Y + box.Size.Y / 2 - at.Y;
-            return new TextPlacement(new Vector2L(rX, rY - 12_700), new Vector2L(rX, rY + 12_700));
+            // The rows come in sheet coordinates; a field's offset is relative to the part.
+            var (upper, lower) = FieldRows(box, above);
+            return new TextPlacement(
+                new Vector2L(upper.X - at.X, upper.Y - at.Y),
+                new Vector2L(lower.X - at.X, lower.Y - at.Y));
         }
 
         /// <summary>Where a drawn pin lies: the terminal's own new-part pin if this batch placed it,
@@ -218,10 +219,10 @@
         private static Box2L TextRun(Vector2L anchor, double orientation, long length)
             => ((int)Math.Round(((orientation % 360 + 360) % 360) / 90) % 4) switch
             {
-                1 => new Box2L(new Vector2L(anchor.X - 12_700, anchor.Y - length), new Vector2L(25_400, length)),
-                2 => new Box2L(new Vector2L(anchor.X - length, anchor.Y - 12_700), new Vector2L(length, 25_400)),
-                3 => new Box2L(new Vector2L(anchor.X - 12_700, anchor.Y), new Vector2L(25_400, length)),
-                _ => new Box2L(new Vector2L(anchor.X, anchor.Y - 12_700), new Vector2L(length, 25_400)),
+                1 => new Box2L(new Vector2L(anchor.X - TextRowHeight / 2, anchor.Y - length), new Vector2L(TextRowHeight, length)),
+                2 => new Box2L(new Vector2L(anchor.X - length, anchor.Y - TextRowHeight / 2), new Vector2L(length, TextRowHeight)),
+                3 => new Box2L(new Vector2L(anchor.X - TextRowHeight / 2, anchor.Y), new Vector2L(TextRowHeight, length)),
+                _ => new Box2L(new Vector2L(anchor.X, anchor.Y - TextRowHeight / 2), new Vector2L(length, TextRowHeight)),
             };
 
         private static Box2L Around(Vector2L p, long half)
@@ -246,8 +247,28 @@
 
         private static Box2L FieldBox(Vector2L at, double orientation, long width)
             => ((int)Math.Round((orientation % 180 + 180) % 180 / 90) % 2 == 1)
-                ? new Box2L(new Vector2L(at.X - 12_700, at.Y - width / 2), new Vector2L(25_400, width))
-                : new Box2L(new Vector2L(at.X - width / 2, at.Y - 12_700), new Vector2L(width, 25_400));
+                ? new Box2L(new Vector2L(at.X - TextRowHeight / 2, at.Y - width / 2), new Vector2L(TextRowHeight, width))
+                : new Box2L(new Vector2L(at.X - width / 2, at.Y - TextRowHeight / 2), new Vector2L(width, TextRowHeight));
+
+        /// <summary>Where a part's two field rows are anchored around its <paramref name="body"/>, in
+        /// sheet coordinates. Both the text offsets and the part's reach are taken from here, so the
+        /// reach always covers the text.</summary>
+        private static (Vector2L Upper, Vector2L Lower) FieldRows(Box2L body, bool above)
+        {
+            if (above)
+            {
+                // The lower row rests on the top of the body and the upper row rests on the lower.
+                var centreX = body.Position.X + body.Size.X / 2;
+                var top = body.Position.Y;
+                return (new Vector2L(centreX, top - 3 * TextRowHeight / 2),
+                    new Vector2L(centreX, top - TextRowHeight / 2));
+            }
+            // The rows meet at the vertical centre of the body, however short the body is.
+            var left = body.Position.X + body.Size.X + FieldSideGap;
+            var centreY = body.Position.Y + body.Size.Y / 2;
+            return (new Vector2L(left, centreY - TextRowHeight / 2),
+                new Vector2L(left, centreY + TextRowHeight / 2));
+        }
 
         /// <summary>
         /// The size is clamped at zero, so deflating a small box gives a degenerate box rather than
@@ -264,6 +285,16 @@
             => new(new Vector2L(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)),
                 new Vector2L(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)));
 
+        /// <summary>The smallest box that holds both boxes.</summary>
+        private static Box2L Enclosing(Box2L a, Box2L b)
+        {
+            var left = Math.Min(a.Position.X, b.Position.X);
+            var top = Math.Min(a.Position.Y, b.Position.Y);
+            var right = Math.Max(a.Position.X + a.Size.X, b.Position.X + b.Size.X);
+            var bottom = Math.Max(a.Position.Y + a.Size.Y, b.Position.Y + b.Size.Y);
+            return new Box2L(new Vector2L(left, top), new Vector2L(right - left, bottom - top));
+        }
+
         private static Box2L Inflate(Box2L box, long by)
             => new(new Vector2L(box.Position.X - by, box.Position.Y - by),
                 new Vector2L(box.Size.X + 2 * by, box.Size.Y + 2 * by));
